A touch step can leave the wrong spot open for input. When a step's position is given relative to the last left slot (x of -777), it only becomes a real location if the step also shows an arrow. Without one, or on an attack step, the raw marker is used and the player cannot touch the intended tile. If the same step runs again after the slot has moved, the old location is kept. Stretched UI buttons also get a pass-through area of the wrong size. The open spot should match the real target in all these cases, because a mismatch leaves the player stuck behind the blocker.

The job of this step is to block the screen and leave one place open, so the place it opens has to be the place the player is meant to touch. In two respects the present code gets that place wrong. One concerns positions written relative to the last left slot, the other concerns the size handed over for a named UI object. Both end the same way: the blocker is up and the intended target does not respond, or responds only in part.

Take the slot position first. An x of -777 is not a location but a marker, meaning that y holds a distance to the left of the last left slot. The translation into real coordinates sits inside the `if (arrow != null)` test of the branch that handles neither an attack nor a found object. So a rule about where the target lies depends on whether a guide arrow is drawn, and these two questions have nothing to do with each other.

A concrete case shows it. Let the last left slot stand at x 10, z 4, and let the step have position (-777, 2) with `touch3d` set. With an arrow, position becomes (8, 7) and that is what `dontBlockThisPosition` receives further down. With no arrow, the translation never runs, and `dontBlockThisPosition` receives (-777, 2). No tile is plausibly there, so nothing useful is left open for the player.

The attack branch has the same gap in a harsher form. It selects its tile by rounding position, with y used as the z axis, and it does so without looking at the marker at all. The same (-777, 2) asks for tile [0, -777, 2], which most probably fails as an index out of range. By then the arrow object may already have been activated, so the step stops half set up. Once translated, the same data selects tile [0, 8, 7].

There is a third consequence, and it comes from writing the result back into `position`. After the first run the marker is gone and x is 8, so a second run sees an ordinary fixed position. If the slot has meanwhile moved to x 12, the step still points at (8, 7) although (10, 7) is right. The manager keeps its steps in a dictionary by key, so the same object is probably what runs when a step is repeated.

The obvious cure for that third point is to leave `position` alone and work with a local value. I decide against it. `position` is a public field, and today it holds the real coordinates once an arrow step has started, so other code may well read it to compare with a touch. Changing it back into a marker after the start would be a silent change for such a reader. I keep writing the resolved value there and remember separately how it was derived.

That means three small pieces of state: whether the step is relative to the slot, the distance that was written in y, and the last value I computed. When x is the marker, I store the distance and set the flag. When x is something else but position still equals the last computed value, the flag stands and I compute again from the slot as it is now. In the example this turns (8, 7) into (10, 7) on the second run.

Comparing with the last computed value matters because the field is public. If some code assigns a fixed position between two runs, that assignment has to win, and a bare flag would overwrite it. With the comparison, a differing value clears the flag and the step behaves as a fixed one. The only overlap is an assignment equal to the computed location, or nearly so since Vector2 comparison is approximate, and that cannot be told apart from no assignment. I accept that.

Capturing the marker in the constructor would look tidier, yet it would miss a marker assigned to the field afterwards, which works today for a step with an arrow. Doing it at the moment of the start covers both. I place the call directly before the test for attack, so that both branches see finished coordinates, and the arithmetic stays as it is: the slot's x minus the distance, and the slot's z plus 3.

A step whose position is an ordinary one must pass through untouched. On a first run the flag is false, so (2.4, 5.6) comes out as (2.4, 5.6) and the slot is not even looked up. The default (0, 0) equals the initial remembered value, but since the flag is false nothing happens there either. One new demand does arise: a marker step without an arrow now needs a last left slot to exist. That is what its data asks for, and an arrow step already has that need.

The second respect is the size of a named object. The code passes `rt.sizeDelta` as the pass-through area, but `sizeDelta` is the size relative to the anchors, and it equals the real size only when the anchors coincide. For a button of 160 by 60 with a single anchor point both are (160, 60). For one stretched over an 800 by 200 parent with a margin of 20 on every side, `sizeDelta` is (-40, -40), while the object really measures 760 by 160.

`rt.rect.size` gives the real measure in both cases, so buttons with a single anchor point keep their area and stretched ones get a correct one. I considered testing the anchors and only then switching, but that adds a branch to arrive at the same number. Objects without a RectTransform go on receiving 300 by 300. I assume that `SetTheButtonThrough` treats its argument as a plain width and height, which fits the fixed fallback, though it still has to be checked.

`TutorialStepTouchScreenAttackTile` overrides `RealStart`, so whether it benefits depends on its own body; if it accepts the marker, that should be looked at separately. I leave the signatures and public fields as they are, so the callers that construct a step, start it and clear it need no adjustment. What they can notice is that `position` now holds real coordinates without an arrow, too, and that it follows the slot when a step is started again.

A test should pin down the location first: slot at x 10, z 4 and position (-777, 2) must give (8, 7) with an arrow, without one, and on an attack step. Then the slot moves to x 12 and a new start must give (10, 7), whereas a fixed position assigned in between must survive. For the size, one button with a single anchor point, one stretched button with margins and one object without a RectTransform cover the three outcomes, namely (160, 60), (760, 160) and (300, 300).

@@ -4,6 +4,8 @@
  * at once or schedules it after delay through TutorialManager. RealStart finds the target and
  * retries every 0.3 s while a named object is missing. Once the target is found, it turns on the
  * blocker, places the guide arrow and marks the one spot or button that input may pass through.
+ * A position given relative to the last left slot is turned into real coordinates on every start,
+ * with or without an arrow, so the open spot is always the one the step is about.
  * ClearDependencies undoes what RealStart created: the red attack arrow and the pending not-found
  * log.
  */
@@ -20,6 +22,22 @@
     /// retries continue regardless.
     /// </summary>
     private const float ERROR_DELAY = 3f;
+
+    /// <summary>
+    /// Marker in position.x: the target lies relative to the last left slot, and position.y holds
+    /// the distance to the left of that slot.
+    /// </summary>
+    private const float LAST_LEFT_SLOT_X = -777f;
+
+    /// <summary>
+    /// Distance along the grid z axis between the last left slot and a target relative to it.
+    /// </summary>
+    private const float LAST_LEFT_SLOT_Z_OFFSET = 3f;
+
+    /// <summary>
+    /// Width and height of the pass-through area for objects without a RectTransform.
+    /// </summary>
+    private const float DEFAULT_TOUCH_SIZE = 300f;
 
     public bool touch3d;
     public GameObject obj;
@@ -29,6 +47,12 @@
     private GameObject _myAttackArrow;
     private string academyText;
     private Coroutine _errorCoroutine;
+
+    // position is overwritten with real coordinates when the step starts, so what is needed to
+    // compute it again on a later start is kept here.
+    private bool _usesLastLeftSlot;
+    private float _slotDistance;
+    private Vector2 _resolvedSlotPosition;
     
     public TutorialStepTouchScreen(int id, string nameValue, JSONClass dataValuesValue)
         : base(id, nameValue, dataValuesValue)
@@ -93,6 +117,9 @@
         {
             TutorialManager.instance.arrowControl.gameObject.SetActive(true);
         }
+        // Both branches below open a spot at position, so it has to be final before either runs,
+        // whether or not an arrow is shown.
+        ResolveSlotPosition();
         if (_dataValues["attack"] != null)
         {
             // Grid coordinates come from rounding position, with pos.y used as the grid z axis;
@@ -121,24 +148,16 @@
                 if (arrow != null) { TutorialManager.instance.arrowControl.Init(Tools.GetScreenPositionFromWorldPosition(obj.transform.position, 0f), arrow, touch3d, true, obj); }
             } else {
 				if (arrow != null) {
-					// When x is -777 the position is rebuilt from the last left slot. A slot at x
-					// 10, z 4 with pos.y 2 gives x = 10 - 2 = 8 and y = 4 + 3 = 7.
-					if (position.x == -777) {
-						Transform spawner = Tools.GetLastLeftSlot();
-						position.x = spawner.transform.position.x - position.y;
-						position.y = spawner.transform.position.z + 3;
-					}
 					TutorialManager.instance.arrowControl.Init(position, arrow, touch3d, true, null);
 				}
             }
             if (obj != null)
             {
-                RectTransform rt = obj.GetComponent<RectTransform>();
-                // Without a RectTransform, the pass-through area falls back to 300×300.
-                TutorialManager.instance.SetTheButtonThrough(obj.transform, rt != null ? rt.sizeDelta : new Vector2(300f, 300f), false, tap_to_continue);
+                TutorialManager.instance.SetTheButtonThrough(obj.transform, GetTouchSize(obj), false, tap_to_continue);
             }
             else if (touch3d)
             {
+                // The same coordinates the arrow gets, if there is one.
                 if (TitanSelectButtonsManager.instance != null)
                 {
                     TitanSelectButtonsManager.instance.dontBlockThisPosition = position;
@@ -161,6 +180,55 @@
         TutorialManager.instance.DelayedCall(RealStart, delay);
     }
 
+    #region touch target
+
+    /// <summary>
+    /// Rebuilds position from the last left slot when the step is relative to it; any other
+    /// position is left alone. A slot at x 10, z 4 with pos.y 2 gives x = 10 - 2 = 8 and
+    /// y = 4 + 3 = 7.
+    /// </summary>
+    private void ResolveSlotPosition()
+    {
+        if (position.x == LAST_LEFT_SLOT_X)
+        {
+            _usesLastLeftSlot = true;
+            _slotDistance = position.y;
+        }
+        else if (position != _resolvedSlotPosition)
+        {
+            // A fixed position was assigned since the last start, and it takes precedence.
+            _usesLastLeftSlot = false;
+        }
+
+        if (!_usesLastLeftSlot)
+        {
+            return;
+        }
+
+        // The slot may have moved since an earlier start, so it is looked up every time.
+        Transform spawner = Tools.GetLastLeftSlot();
+        position.x = spawner.transform.position.x - _slotDistance;
+        position.y = spawner.transform.position.z + LAST_LEFT_SLOT_Z_OFFSET;
+        _resolvedSlotPosition = position;
+    }
+
+    /// <summary>
+    /// Size of the pass-through area for a named object.
+    /// </summary>
+    private Vector2 GetTouchSize(GameObject target)
+    {
+        RectTransform rt = target.GetComponent<RectTransform>();
+        if (rt == null)
+        {
+            return new Vector2(DEFAULT_TOUCH_SIZE, DEFAULT_TOUCH_SIZE);
+        }
+        // sizeDelta is relative to the anchors and can be zero or negative on a stretched
+        // object; rect holds the real size for any anchors.
+        return rt.rect.size;
+    }
+
+    #endregion
+
     #region error coroutine
 
     /// <summary>
